Calling Reset on the drag camera controller starts a new animation every time, even when one is already running. Two calls in a row, which the duel flow can easily make, stack their rotation steps and fight each other. Callers also have no way to tell whether a reset is still under way or when it has finished, so they cannot wait for the camera to settle. A press that lands during the reset can also start a drag right as the camera snaps home. Reset should run one animation at a time, report its progress and completion, and ignore new presses while it runs.

Reset today does two things. It clears dragging and starts the _Reset coroutine. The coroutine loops while the absolute value of deltaX is above 0.01. Each frame it calls RotateAround on the target pivot by -deltaX * 0.9 and yields. When the loop ends it snaps the world x to 0 and logs the final position. Nothing records that the coroutine is running. Nothing stops an earlier one, and nothing tells anyone when it ends.

The first consequence is overlap. The duel code calls Reset in more than one place, so a second call can easily land while the first animation is still going. Each running coroutine applies its own -deltaX * 0.9 step in the same frame. Say deltaX is 0.5. With one coroutine the camera turns by -0.45 degrees that frame. With two it turns further, because the first acts on 0.5 and the second then reads the smaller offset the first left behind and applies its own step. The animation no longer has one well-defined speed. The coroutines also race to the final snap and log, so both log lines fire. The fix is to keep the Coroutine handle that StartCoroutine returns and to stop the previous one before starting a fresh one. A second call then restarts the animation from wherever the camera is, which is what a caller asking for a reset expects.

The second consequence is that callers cannot observe the reset. Callers already poll dragging to decide whether to bail out early. A matching read-only resetting property, set in Reset and cleared when the coroutine finishes, lets them do the same for the reset. For code that needs to act once the camera has settled, polling every frame is clumsy. A ResetFinished event of type System.Action, raised after the final snap, covers that case. I use the fully qualified System.Action so the file needs no new using line. I invoke the event through a null check, the style that fits the rest of this older-style code.

The third issue is input during the reset. The loop body sets dragging and readyForDragging to false every frame, and Update runs before coroutines in a frame. So a press in a frame where the loop still continues is cleared that same frame. But in the frame where the loop condition fails, the body does not run. A press in that frame leaves readyForDragging true, and the next pointer movement past 0.1 degrees starts a drag immediately after the snap. Adding !resetting to the mouse-down condition makes presses during a reset simply not count. Reset itself should also clear readyForDragging alongside dragging, not only dragging, so a half-armed press from before the call cannot survive into the next frame. I leave the per-frame clearing inside the loop as it is. It is now mostly redundant, but it is harmless, and it still guards against a drag that started before the first coroutine frame.

One alternative the code suggests is to guard Reset with "if already resetting, return". That would make the second call a no-op. The camera would then keep animating toward the same target anyway, so the outcome looks similar. But it would silently ignore a call made after the offset had changed. Stopping and restarting is just as cheap and always reflects the latest call. Another alternative is a callback parameter on Reset. Reset is also the name of a Unity message, though, and giving it parameters or overloads risks the editor's Reset handling complaining. So I keep the method parameterless, which also keeps every existing Reset () call compiling unchanged, and put the notification on an event instead.

Edge cases. If the object is deactivated mid-reset, Unity stops its coroutines. resetting would then stay true forever and block every future press. So an OnDisable handler clears resetting and the stored handle. It deliberately does not raise ResetFinished, because the camera never reached its rest position and a listener should not be told that it did. If Reset is called while no reset is running, the stored handle is null and nothing is stopped. If the offset is already within 0.01, the loop never runs. The coroutine still snaps x to 0, clears resetting and raises the event, and it gets there within the Reset call because StartCoroutine runs the body up to the first yield immediately. Actually there is no yield on that path, so it completes synchronously within the Reset call. resetting is set to true before StartCoroutine, which is what makes that path end with resetting false.

That ordering matters. If I set resetting after StartCoroutine, an already-settled camera would finish synchronously, clear the flag, and then have it set back to true with no coroutine left to clear it. Setting resetRoutine from the return value has the mirror problem: the synchronous path nulls it and then the assignment stores a finished handle. That handle is harmless, because StopCoroutine on a finished coroutine does nothing.

Nothing else in the file needs to change. The drag path, dragRange clamping and the deltaX measure stay as they are. The existing comment on _Reset's loop describes what happens after the loop, so I extend it to mention the cleared flag and the event. I also mend nothing about it setting world x to 0 rather than the start x, since that is behaviour callers may rely on.

A test should pin down several things. Two consecutive Reset calls leave exactly one coroutine running, and ResetFinished fires once. resetting is true right after Reset on an offset camera and false after the event fires. Reset on a camera already at its start offset leaves resetting false and fires the event exactly once. A mouse press while resetting is true never arms a drag. Deactivating the object mid-reset leaves resetting false without firing the event.

@@ -19,6 +19,14 @@
 	private bool readyForDragging;
 
 	public bool dragging {get; private set;}
+
+	// True from a call to Reset until the camera has settled at its start offset.
+	public bool resetting {get; private set;}
+
+	// Raised once a reset has finished and the camera has been snapped into place.
+	public event System.Action ResetFinished;
+
+	private Coroutine resetRoutine;
 
 	private Vector3 startPoint;
 
@@ -59,9 +67,26 @@
 		print ("start = " + startPoint);
 	}
 
+	void OnDisable() {
+		// Coroutines stop with the component, so a reset cut short must not leave input blocked.
+		// ResetFinished is not raised because the camera never reached its start offset.
+		if (resetting) {
+			resetting = false;
+			resetRoutine = null;
+		}
+	}
+
 	public void Reset() {
 		dragging = false;
-		StartCoroutine (_Reset ());
+		readyForDragging = false;
+		// Only one reset animates at a time; a new call restarts from the current position.
+		if (resetRoutine != null) {
+			StopCoroutine (resetRoutine);
+			resetRoutine = null;
+		}
+		// Set before starting, since an already settled camera finishes within StartCoroutine.
+		resetting = true;
+		resetRoutine = StartCoroutine (_Reset ());
 	}
 
 	IEnumerator _Reset() {
@@ -69,7 +94,7 @@
 		float SPEED = 0.9f;
 
 		// Each frame rotates by an amount proportional to the remaining offset until it is within
-		// 0.01. Then it sets the world x to 0.
+		// 0.01. Then it sets the world x to 0, clears resetting and raises ResetFinished.
 		while (Mathf.Abs (deltaX) > EPSILON) {
 			dragging = false;
 			readyForDragging = false;
@@ -78,11 +103,17 @@
 		}
 		transform.position = new Vector3(0f, transform.position.y, transform.position.z);
 		Debug.Log ("reset camera vector = " + transform.position);
+		resetting = false;
+		resetRoutine = null;
+		if (ResetFinished != null) {
+			ResetFinished ();
+		}
 	}
 	
 	void Update()
 	{
-		if (Input.GetMouseButtonDown (0) && !dragging) {
+		// Presses during a reset are ignored so a drag cannot start as the camera snaps home.
+		if (Input.GetMouseButtonDown (0) && !dragging && !resetting) {
 			readyForDragging = true;
 			screenPoint = Input.mousePosition;
 			lastScreenPoint = screenPoint;
